The multiplayer screen forgets which channel the player picked. Any refresh, or coming back to the screen, puts the selection on the first channel in service, even when the player's own channel is still running. If that happens while the download popups are open, the player can end up connecting to a channel they never chose. The player's channel should stay selected for as long as it is in service. If it drops out while the access flow is under way, the player should be told and left on the screen, not sent to another channel.

The selection logic in this screen has no memory. SelectChannel walks the six controllers in a fixed priority, from channel 1 to channel 6, and selects the first whose IsService returns true. It never asks which channel was selected a moment ago. ForceRefresh simply calls Initialize, so a refresh that ought to update the display also overrides the player's decision.

The hook for knowing better is already there. OnClickChannel receives an int named _iChannel and has an empty body, so the information arrives and is dropped. The cause is therefore local: the screen hears about the player's choice and does nothing with it.

Take a concrete case. Channels 1, 2 and 3 are in service and the player clicks channel 3. A refresh arrives. Under the present lines the first test, on controller 1, succeeds, and channel 1 is selected. Under the new lines the remembered controller is the third one, its IsService is still true, and its SelectChannel is called again, so the player stays where they were.

The second half of the problem is the access flow. Pressing the access button can lead through a chain of download popups before OnOpenMultiPlay runs, and those downloads can take a while. OnOpenMultiPlay only checks that the API singleton exists and that CurrentChannelInfo is not null, and then connects. CurrentChannelInfo is probably updated when a controller is selected, so a refresh in the middle of the chain redirects the connection without a word.

Remembering the choice fixes the case where the channel is still running. It does not fix the case where the channel has gone. Suppose the player presses access on channel 3 and, during the downloads, a refresh finds channel 3 out of service and channel 1 running. Falling back to channel 1 on the screen is right, since something usable should be selected. Connecting to channel 1 is not, because nobody asked for it. So SelectChannel raises m_bSelectedChannelLost whenever it leaves a remembered controller, and OnOpenMultiPlay refuses to go on while that flag is up.

The flag is cleared in OnUIEventAccess, right after the double-click guard. Each press thus starts clean, and only a loss that happens after the press counts. A channel that dropped out while the player was merely looking at the screen does not block the next press. In the example, the player sees the message, finds channel 1 selected, and a second press goes ahead on a selection they can see.

I remember the controller itself and not a channel number. SelectChannel needs the controller anyway to ask IsService and to call SelectChannel on it, and null is a natural way to say that nothing is selected. SelectChannel stores its own pick too, so the rule is the same whether the player clicked or the screen chose: stay on the current channel while it runs. That also makes it irrelevant whether a selection made from code raises the click event, since the handler would only store the same controller again.

I considered dropping the memory each time the screen is enabled and keeping it only for ForceRefresh. That would leave the same hole open if the screen is hidden and shown again during the download chain. It would also reset a player who steps away briefly. Holding the choice for the life of the component is simpler and covers both. A freshly created screen has nothing remembered and still starts on the first channel in service.

Doing this on top of the current layout would mean yet another six-way branch, this time in OnClickChannel. The six controllers are already spelled out in the assertions, the InitData calls, the switch in SetChannel and the if chain in SelectChannel. I would rather have one lookup from eMultiPlayChannel to controller and one ordered array of channels, and let every step use those. The public controller fields keep their names, because they are assigned from outside, and the multiplayer test reaches m_cTsUIMultiPlayChannelController_1 directly before it calls OnUIEventAccess.

The rewritten steps have to keep their present results. InitChannel still checks all six controllers before it initialises any. SetChannel still ignores a list entry whose number matches none of the six, now because the lookup returns null, and a repeated number still calls SetData again on the same controller. The priority order stays 1 to 6, and it now applies only when there is no remembered channel or the remembered one is out of service.

If no channel is in service, nothing is selected, as now. The remembered controller then becomes null and the lost flag goes up if there was one before. When service returns, the following refresh picks the first running channel. An access flow that was under way stays blocked even so, which is right, because its channel was abandoned in between.

One assumption needs checking: _iChannel is probably the same channel number that the server list carries, given its name, and I cast it to eMultiPlayChannel on that basis. If the number matches no channel, the handler leaves the remembered controller alone and does not clear it, so an unexpected value cannot wipe out a good selection.

For the message I reuse the fixed text "Maintenance..", which OnOpenPopupMantenanceChannel already falls back to, and give it one shared constant. The server's translated maintenance text would be nicer, but that method reads it from CurrentChannelInfo, which by then probably describes the replacement channel. Showing another channel's text would be worse than a plain English one. The popup saying that no channel is selected would also mislead, since a replacement usually is.

Tests should pin the following. With channels 1 and 3 running and 3 clicked, ForceRefresh keeps 3. With 3 then out of service, ForceRefresh moves to 1. If that second refresh falls between the access press and the end of the downloads, no connection starts and the message appears, and a further press connects. Finally, a first opening with nothing clicked still lands on the lowest running channel, and clicking channel 1 and pressing access behaves as it does today.

@@ -1,9 +1,12 @@
 /*
  * Drives the multiplayer channel screen of the out-game UI, from channel choice to the server
  * connection. Each time it is enabled, it shows the user's MP and fills six channel controllers
- * from the cached server list, then selects the first channel in service. The access button checks
+ * from the cached server list, then selects a channel: the one that was selected before if it is
+ * still in service, otherwise the first one that is. The access button checks
  * the current channel's state and scans the music table for tracks that are missing or need an
  * update. If any are found, it runs a chain of download popups; otherwise it goes straight on.
+ * If a refresh had to leave the selected channel after the press, the user is told and no
+ * connection is made.
  * Connecting sets the host and port, waits in a coroutine for CoreAsync to report through
  * SetUpCallback, then sends the player's details and switches scenes.
  */
@@ -15,8 +18,8 @@
 {
     #region Private Variables
     /// <summary>
-    /// The six controllers map one to one onto eMultiPlayChannel.Channel_1 to Channel_6, and every
-    /// channel method below asserts they are all assigned.
+    /// The six controllers map one to one onto eMultiPlayChannel.Channel_1 to Channel_6 through
+    /// GetChannelController. InitChannel, SetChannel and SelectChannel assert they are all assigned.
     /// </summary>
     public TsUIMultiPlayChannelController m_cTsUIMultiPlayChannelController_1;
     public TsUIMultiPlayChannelController m_cTsUIMultiPlayChannelController_2;
@@ -26,6 +29,36 @@
     public TsUIMultiPlayChannelController m_cTsUIMultiPlayChannelController_6;
 
     public UILabel m_labelUserMP = null;
+
+    /// <summary>
+    /// Every channel of this screen, in the order they are tried when a channel has to be picked.
+    /// </summary>
+    private static readonly eMultiPlayChannel[] CHANNEL_ORDER =
+    {
+        eMultiPlayChannel.Channel_1,
+        eMultiPlayChannel.Channel_2,
+        eMultiPlayChannel.Channel_3,
+        eMultiPlayChannel.Channel_4,
+        eMultiPlayChannel.Channel_5,
+        eMultiPlayChannel.Channel_6,
+    };
+
+    /// <summary>
+    /// Shown when a channel is out of service and there is no server text to show for it.
+    /// </summary>
+    private const string DEFAULT_MAINTENANCE = "Maintenance..";
+
+    /// <summary>
+    /// The channel selected last, by the user or by SelectChannel; null while none is selected.
+    /// It outlives a refresh and a disable, so the user comes back to the same channel.
+    /// </summary>
+    private TsUIMultiPlayChannelController m_cSelectedChannelController = null;
+
+    /// <summary>
+    /// Set when SelectChannel had to leave the selected channel. Cleared by each access press, so
+    /// OnOpenMultiPlay sees only a loss that happened after the press.
+    /// </summary>
+    private bool m_bSelectedChannelLost = false;
 	#region Multi
 	/// <summary>
 	/// Holds the server list last read from SGT.API in SetChannel.
@@ -117,6 +150,9 @@
             return;
         SGT.Global.PreventDoubleClick();
 
+        // From here on, losing the selected channel must stop the access flow.
+        m_bSelectedChannelLost = false;
+
         CheckChannelState();
     }
 	#endregion
@@ -151,36 +187,60 @@
         m_labelUserMP.text = string.Format("[b]{0}[/b]", iMyDiamond);
     }
 
+    /// <summary>
+    /// Rereads the server list but stays on the selected channel while that one is in service.
+    /// </summary>
     public override void ForceRefresh()
     {
         Initialize();
     }
 
+    /// <summary>
+    /// Returns the controller that shows the given channel, or null for a channel this screen does
+    /// not have.
+    /// </summary>
+    private TsUIMultiPlayChannelController GetChannelController(eMultiPlayChannel _eChannel)
+    {
+        switch (_eChannel)
+        {
+            case eMultiPlayChannel.Channel_1:
+                return m_cTsUIMultiPlayChannelController_1;
+            case eMultiPlayChannel.Channel_2:
+                return m_cTsUIMultiPlayChannelController_2;
+            case eMultiPlayChannel.Channel_3:
+                return m_cTsUIMultiPlayChannelController_3;
+            case eMultiPlayChannel.Channel_4:
+                return m_cTsUIMultiPlayChannelController_4;
+            case eMultiPlayChannel.Channel_5:
+                return m_cTsUIMultiPlayChannelController_5;
+            case eMultiPlayChannel.Channel_6:
+                return m_cTsUIMultiPlayChannelController_6;
+            default:
+                return null;
+        }
+    }
+
+    private void AssertChannelControllers()
+    {
+        for (int i = 0; i < CHANNEL_ORDER.Length; i++)
+        {
+            Debug.Assert(null != GetChannelController(CHANNEL_ORDER[i]));
+        }
+    }
+
     private void InitChannel()
     {
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_1);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_2);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_3);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_4);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_5);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_6);
-
-        m_cTsUIMultiPlayChannelController_1.InitData();
-        m_cTsUIMultiPlayChannelController_2.InitData();
-        m_cTsUIMultiPlayChannelController_3.InitData();
-        m_cTsUIMultiPlayChannelController_4.InitData();
-        m_cTsUIMultiPlayChannelController_5.InitData();
-        m_cTsUIMultiPlayChannelController_6.InitData();
+        AssertChannelControllers();
+
+        for (int i = 0; i < CHANNEL_ORDER.Length; i++)
+        {
+            GetChannelController(CHANNEL_ORDER[i]).InitData();
+        }
     }
 
     private void SetChannel()
     {
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_1);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_2);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_3);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_4);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_5);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_6);
+        AssertChannelControllers();
 
         m_GetServerListReturn = SGT.API.GetServerListReturn;
 
@@ -193,65 +253,58 @@
 
         for (int i = 0; i < m_GetServerListReturn.Data.Channel_list.Count; i++)
         {
-            // Entries whose channel number matches none of the six cases are skipped, and each
+            // Entries whose channel number matches none of the six channels are skipped, and each
             // entry calls SetData on its controller, so a repeated number calls it again.
-            switch ((eMultiPlayChannel)m_GetServerListReturn.Data.Channel_list[i].Channel)
-            {
-                case eMultiPlayChannel.Channel_1:
-                    m_cTsUIMultiPlayChannelController_1.SetData(m_GetServerListReturn.Data.Channel_list[i]);
-                    break;
-                case eMultiPlayChannel.Channel_2:
-                    m_cTsUIMultiPlayChannelController_2.SetData(m_GetServerListReturn.Data.Channel_list[i]);
-                    break;
-                case eMultiPlayChannel.Channel_3:
-                    m_cTsUIMultiPlayChannelController_3.SetData(m_GetServerListReturn.Data.Channel_list[i]);
-                    break;
-                case eMultiPlayChannel.Channel_4:
-                    m_cTsUIMultiPlayChannelController_4.SetData(m_GetServerListReturn.Data.Channel_list[i]);
-                    break;
-                case eMultiPlayChannel.Channel_5:
-                    m_cTsUIMultiPlayChannelController_5.SetData(m_GetServerListReturn.Data.Channel_list[i]);
-                    break;
-                case eMultiPlayChannel.Channel_6:
-                    m_cTsUIMultiPlayChannelController_6.SetData(m_GetServerListReturn.Data.Channel_list[i]);
-                    break;
-            }
-        }
-    }
-
+            var cChannelInfo = m_GetServerListReturn.Data.Channel_list[i];
+            TsUIMultiPlayChannelController cController = GetChannelController((eMultiPlayChannel)cChannelInfo.Channel);
+            if (null == cController)
+                continue;
+
+            cController.SetData(cChannelInfo);
+        }
+    }
+
+    /// <summary>
+    /// Priority runs from channel 1 to 6; returns null if none is in service.
+    /// </summary>
+    private TsUIMultiPlayChannelController FindFirstServiceChannel()
+    {
+        for (int i = 0; i < CHANNEL_ORDER.Length; i++)
+        {
+            TsUIMultiPlayChannelController cController = GetChannelController(CHANNEL_ORDER[i]);
+            if (true == cController.IsService())
+                return cController;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stays on the selected channel while it is in service and otherwise moves to the first one
+    /// that is; if none is in service, nothing is selected.
+    /// </summary>
     private void SelectChannel()
     {
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_1);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_2);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_3);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_4);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_5);
-        Debug.Assert(null != m_cTsUIMultiPlayChannelController_6);
+        AssertChannelControllers();
         
-        // Priority runs from channel 1 to 6; if none is in service, nothing is selected.
-        if (true == m_cTsUIMultiPlayChannelController_1.IsService())
-        {
-            m_cTsUIMultiPlayChannelController_1.SelectChannel();
-        }
-        else if (true == m_cTsUIMultiPlayChannelController_2.IsService())
-        {
-            m_cTsUIMultiPlayChannelController_2.SelectChannel();
-        }
-        else if (true == m_cTsUIMultiPlayChannelController_3.IsService())
-        {
-            m_cTsUIMultiPlayChannelController_3.SelectChannel();
-        }
-        else if (true == m_cTsUIMultiPlayChannelController_4.IsService())
-        {
-            m_cTsUIMultiPlayChannelController_4.SelectChannel();
-        }
-        else if (true == m_cTsUIMultiPlayChannelController_5.IsService())
-        {
-            m_cTsUIMultiPlayChannelController_5.SelectChannel();
-        }
-        else if (true == m_cTsUIMultiPlayChannelController_6.IsService())
-        {
-            m_cTsUIMultiPlayChannelController_6.SelectChannel();
+        TsUIMultiPlayChannelController cPrevious = m_cSelectedChannelController;
+        TsUIMultiPlayChannelController cNext = cPrevious;
+        if (null == cNext || false == cNext.IsService())
+        {
+            cNext = FindFirstServiceChannel();
+        }
+
+        // An access flow that is under way must not carry on with a channel the user did not pick.
+        if (null != cPrevious && cPrevious != cNext)
+        {
+            m_bSelectedChannelLost = true;
+        }
+
+        // A kept channel is selected again too, because its controller was just reset and refilled.
+        m_cSelectedChannelController = cNext;
+        if (null != cNext)
+        {
+            cNext.SelectChannel();
         }
     }
     
@@ -352,8 +405,17 @@
     }
     #endregion //릴리즈 후 OST 상점 기능 진입시(상점 화면 갔다 오면 다음에도 덜 받은 곡이 한시적으로 나옴) 
 
+    /// <summary>
+    /// Remembers the clicked channel for SelectChannel; a number this screen has no controller for
+    /// leaves the remembered channel as it is.
+    /// </summary>
     private void OnClickChannel(int _iChannel)
     {
+        TsUIMultiPlayChannelController cController = GetChannelController((eMultiPlayChannel)_iChannel);
+        if (null == cController)
+            return;
+
+        m_cSelectedChannelController = cController;
     }
 
     #region 릴리즈 후 OST 상점 기능 진입시(상점 화면 갔다 오면 다음에도 덜 받은 곡이 한시적으로 나옴) 
@@ -405,6 +467,14 @@
         // URL and port.
         if (false == TsMonoSingleton<TsApiServerSGT>.Exists || null == SGT.API.CurrentChannelInfo)
             return;
+
+        // The selected channel went out of service after the access press, for example during the
+        // downloads. The user stays here and can press again for the channel selected now.
+        if (true == m_bSelectedChannelLost)
+        {
+            OnOpenPopupSelectedChannelLost();
+            return;
+        }
 
 	    ConnectSvr();
     }
@@ -433,10 +503,19 @@
         // Falls back to a fixed English message when the server sent no text for that language.
         if (string.IsNullOrEmpty(strMaintenance))
         {
-            strMaintenance = "Maintenance..";
+            strMaintenance = DEFAULT_MAINTENANCE;
         }
 
         SGT.UIMain.OpenPopup(strMaintenance, null);
+    }
+
+    /// <summary>
+    /// Uses the fixed message, since the current channel info may already belong to the channel
+    /// that replaced the lost one.
+    /// </summary>
+    private void OnOpenPopupSelectedChannelLost()
+    {
+        SGT.UIMain.OpenPopup(DEFAULT_MAINTENANCE, null);
     }
 
     private void OnOpenPopupNoChannelsSelected()
